The sales offer response model announces itself as a data contract but declares no fields as part of it, so any serializer that honours that contract writes an empty offer. Its signatures also hide that text fields, the conversion's input and its result can be null. Make the declared contract match what the class really carries: all sixteen fields, in their documented order, with possible nulls visible to calling code. The type's documentation should describe that contract, not constructor parameters. System.Text.Json output, property names, constructor argument order and converted values must stay as they are.

The class carries `[DataContract(Name = "OfertasVentaDameFichaOkOfertaVenta")]`, and that attribute has a consequence the rest of the class ignores. Once a type is marked as a data contract, membership becomes opt-in: only members marked `DataMember` belong to it. None of the sixteen properties is marked, so the contract has a name and no content.

Whether this shows depends on the serializer. System.Text.Json pays no attention to these attributes and publishes the public properties, and the constructor's own comment on dates names System.Text.Json, so the JSON answers are probably complete today. `DataContractSerializer`, which is what XML output normally rests on, and `DataContractJsonSerializer` both follow the contract literally. Nothing throws in that case; the offer simply arrives without data, which is a bad way to fail.

Take an offer with `N_ofe` 1520, `Ggclipr_cod` null, `I_linext` 100.00, `I_ofeext` 121.00 and `Monedas_cod` "EUR". With the present properties, `DataContractJsonSerializer` writes `{}` for it, and `DataContractSerializer` writes an `OfertasVentaDameFichaOkOfertaVenta` element with nothing inside. Once the properties are members, both write all sixteen values, beginning with `Ggofetip_cod`, then `N_ofe` as 1520, then `Ggclipr_cod` as an explicit null. System.Text.Json gives the same text before and after.

The second half of the same problem is nullability. The constructor copies its arguments with no defaulting or validation, and its comment says outright that a null string stays null in the response. Yet `Atte`, `Su_ref_ofe` and the other text properties are plain `string`, while the two optional codes are honestly `int?`. The conversion method is in the same position: it returns null for a null input, but its signature promises a plain object. The `ModeloDeRespuesta` extension already accepts a nullable offer and returns a nullable response through this very method, so this class is the one that lags behind.

I could delete the `DataContract` attribute instead, which would make the data contract serializers fall back to their rules for unmarked types. That is worse here. Those rules want a parameterless constructor, and this class only has the one with sixteen parameters, so `DataContractSerializer` would refuse the type. It would also throw away a contract name that somebody chose on purpose. Completing the contract is the smaller step and the one the existing attribute points to.

Every member needs an explicit `Order`. Without it the data contract serializers sort members alphabetically, so `Atte` would come first and the type of offer would land somewhere in the middle. The constructor parameters already carry the numbers 1 to 16 in trailing comments, and the properties are declared in that same sequence, so I use those numbers. A person comparing a property with its parameter then sees one number in both places.

I leave `Name` off the members. The default is the property name, which is what I want in XML, and an explicit name can also stop some serializers from applying their configured naming policy. I leave `IsRequired` off too. It would make reading stricter, and a document written under the empty contract would then be rejected instead of being read with default values. Nothing in the class asks for that strictness.

`EmitDefaultValue` stays at its default of true. That matters for the optional codes: the comment beside `Ggclipr_cod` says an offer with no client serializes as null and not as 0. With the default, `DataContractSerializer` writes the element marked as nil, so the statement holds there as well. Suppressing defaults would drop the element altogether, and would also hide a legitimate zero amount or a revision number of 0.

For the strings I declare all nine as `string?`, both as properties and as constructor parameters. It is tempting to keep fields such as `Ggofetip_cod` or `Monedas_cod` non-nullable because an offer surely has a type and a currency, but that would be a guess about the data. This class checks nothing, so it can guarantee nothing. Annotations are not enforced at run time, so a null that arrives today arrives in exactly the same way afterwards; the difference is that the compiler can now point at code that dereferences it carelessly.

Those annotations need a nullable context, and I can't tell from this class whether the project enables one globally. I put `#nullable enable` at the top. If the project already has it, the directive is redundant and harmless; if not, it keeps `string?` from producing a warning about annotations outside a nullable context. Source compatibility is preserved: a caller passing a plain string still compiles, and the parameter names, types at run time and order are the same. Code that reads one of these strings as never null may get a new warning, which would only become an error where warnings are treated as errors. That still has to be checked with a full build.

The documentation above the class has to move with this. It lists sixteen constructor parameters on a type that has no parameter list of its own, and its summary speaks of JSON only. What a reader needs there is the contract: which properties belong to it, what the order means, and why some may be null. The constructor is the right home for parameter descriptions, so I replace the list on the type with remarks on those three points.

Some internal comments need attention too. The one on `F_ofe` describes how System.Text.Json writes each `DateTime` kind; `DataContractSerializer` follows the same three cases in XML, with a trailing Z for Utc, an offset for Local and neither for Unspecified, so I say so there. The advice beside the conversion says what a new property requires, and it would become incomplete: a future property without a `DataMember` would be dropped silently, which is exactly the fault being cured. It should also say that new fields go at the end, since changing an existing `Order` moves an element for whoever reads the XML.

Deserialization deserves a thought because the properties are init-only. `DataContractSerializer` creates the object without running a constructor and then sets the members, and an init accessor is still a setter at run time, so a round trip should work. It does expect elements in contract order, which is one more reason to fix that order now. Separately, any tool that builds an API description from nullability annotations may start describing these strings as nullable. That would be accurate, but if such a description is published it is worth comparing.

A test should first pin the order: serialize a fully populated offer with `DataContractSerializer` and assert the sixteen element names in sequence, from `Ggofetip_cod` to `N_revision`. A second should use null strings and null codes, check that those elements are present and nil, and read the document back to equal values. A third should compare the public properties with those carrying `DataMember` by reflection, so that a forgotten one fails loudly. Finally, System.Text.Json output for the same offer should be held to its present text, and converting null should still give null.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using System.Runtime.Serialization;
 using Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.OfertasVenta;
@@ -6,24 +8,15 @@
 namespace Dalrazo.Api.Integraciones.Controladores.OfertasVenta;
 
 /// <summary>
-/// Entregar datos en JSON.
+/// Entregar los datos de la oferta de venta en la respuesta.
 /// </summary>
-/// <param name="p_ggofetip_cod">Tipo de Oferta.</param>
-/// <param name="p_n_ofe">Número Oferta Venta.</param>
-/// <param name="p_ggclipr_cod">Código Cliente.</param>
-/// <param name="p_rsocial_cod">Razón Social.</param>
-/// <param name="p_f_ofe">Fecha Oferta.</param>
-/// <param name="p_atte">Atte. Dirigir a.</param>
-/// <param name="p_su_ref_ofe">Referencia.</param>
-/// <param name="p_rsocdir_dirfac">Facturar A.</param>
-/// <param name="p_rsocdir_direnv">Enviar A.</param>
-/// <param name="p_ggmenvio_cod">Forma de Envío.</param>
-/// <param name="p_i_linext">Importe Líneas (Div).</param>
-/// <param name="p_i_ofeext">Importe TOTAL OFERTA (Div).</param>
-/// <param name="p_monedas_cod">Código Divisa.</param>
-/// <param name="p_ggestado_cod">Código Estado.</param>
-/// <param name="p_gvagente_cod">Código Agente.</param>
-/// <param name="p_n_revision">Número de revisión.</param>
+/// <remarks>
+/// Forman parte del contrato de datos solo las propiedades marcadas con DataMember, y Order fija
+/// la posición de cada una en los serializadores que respetan el contrato. System.Text.Json no
+/// lee estos atributos y entrega todas las propiedades públicas.
+/// Los textos y los códigos opcionales se declaran anulables porque esta clase copia los valores
+/// sin validarlos.
+/// </remarks>
 [DataContract(Name = "OfertasVentaDameFichaOkOfertaVenta")]
 public class OfertasVentaDameFichaOkOfertaVenta
 {
@@ -32,81 +25,97 @@
     /// <summary>
     /// Tipo de Oferta
     /// </summary>
-    public string Ggofetip_cod { get; init; }
+    [DataMember(Order = 1)]
+    public string? Ggofetip_cod { get; init; }
 
     /// <summary>
     /// Número Oferta Venta
     /// </summary>
+    [DataMember(Order = 2)]
     public int N_ofe { get; init; }
 
     /// <summary>
     /// Código Cliente
     /// </summary>
+    [DataMember(Order = 3)]
     public int? Ggclipr_cod { get; init; }
 
     /// <summary>
     /// Razón Social
     /// </summary>
-    public string Rsocial_cod { get; init; }
+    [DataMember(Order = 4)]
+    public string? Rsocial_cod { get; init; }
 
     /// <summary>
     /// Fecha Oferta
     /// </summary>
+    [DataMember(Order = 5)]
     public DateTime F_ofe { get; init; }
 
     /// <summary>
     /// Atte. Dirigir a
     /// </summary>
-    public string Atte { get; init; }
+    [DataMember(Order = 6)]
+    public string? Atte { get; init; }
 
     /// <summary>
     /// Referencia
     /// </summary>
-    public string Su_ref_ofe { get; init; }
+    [DataMember(Order = 7)]
+    public string? Su_ref_ofe { get; init; }
 
     /// <summary>
     /// Facturar A
     /// </summary>
-    public string Rsocdir_dirfac { get; init; }
+    [DataMember(Order = 8)]
+    public string? Rsocdir_dirfac { get; init; }
 
     /// <summary>
     /// Enviar A
     /// </summary>
-    public string Rsocdir_direnv { get; init; }
+    [DataMember(Order = 9)]
+    public string? Rsocdir_direnv { get; init; }
 
     /// <summary>
     /// Forma de Envío
     /// </summary>
-    public string Ggmenvio_cod { get; init; }
+    [DataMember(Order = 10)]
+    public string? Ggmenvio_cod { get; init; }
 
     /// <summary>
     /// Importe Líneas (Div)
     /// </summary>
+    [DataMember(Order = 11)]
     public decimal I_linext { get; init; }
 
     /// <summary>
     /// Importe TOTAL OFERTA (Div)
     /// </summary>
+    [DataMember(Order = 12)]
     public decimal I_ofeext { get; init; }
 
     /// <summary>
     /// Código Divisa
     /// </summary>
-    public string Monedas_cod { get; init; }
+    [DataMember(Order = 13)]
+    public string? Monedas_cod { get; init; }
 
     /// <summary>
     /// Código Estado
     /// </summary>
-    public string Ggestado_cod { get; init; }
+    [DataMember(Order = 14)]
+    public string? Ggestado_cod { get; init; }
 
     /// <summary>
     /// Código Agente
     /// </summary>
+    [DataMember(Order = 15)]
     public int? Gvagente_cod { get; init; }
 
     /// <summary>
     /// Número de revisión
     /// </summary>
+    [DataMember(Order = 16)]
     public int N_revision { get; init; }
     #endregion
 
@@ -129,27 +138,28 @@
     /// <param name="p_ggestado_cod">Código Estado.</param>
     /// <param name="p_gvagente_cod">Código Agente.</param>
     /// <param name="p_n_revision">Número de revisión.</param>
-    public OfertasVentaDameFichaOkOfertaVenta(string p_ggofetip_cod, //1
+    public OfertasVentaDameFichaOkOfertaVenta(string? p_ggofetip_cod, //1
                                               int p_n_ofe, //2
                                               int? p_ggclipr_cod, //3
-                                              string p_rsocial_cod, //4
+                                              string? p_rsocial_cod, //4
                                               DateTime p_f_ofe, //5
-                                              string p_atte, //6
-                                              string p_su_ref_ofe, //7
-                                              string p_rsocdir_dirfac, //8
-                                              string p_rsocdir_direnv, //9
-                                              string p_ggmenvio_cod, //10
+                                              string? p_atte, //6
+                                              string? p_su_ref_ofe, //7
+                                              string? p_rsocdir_dirfac, //8
+                                              string? p_rsocdir_direnv, //9
+                                              string? p_ggmenvio_cod, //10
                                               decimal p_i_linext, //11
                                               decimal p_i_ofeext, //12
-                                              string p_monedas_cod, //13
-                                              string p_ggestado_cod, //14
+                                              string? p_monedas_cod, //13
+                                              string? p_ggestado_cod, //14
                                               int? p_gvagente_cod, //15
                                               int p_n_revision //16
     )
     {
         // Every property is init-only, so this constructor or an object initializer is the only
         // place it can be set. Values are copied exactly as given, with no trimming, defaulting or
-        // validation, so a null string stays null in the response.
+        // validation, so a null string stays null in the response. Every string is declared
+        // nullable for that reason: nothing here guarantees a value.
         Ggofetip_cod = p_ggofetip_cod;
         N_ofe = p_n_ofe;
         // The client code is nullable, so an offer with no client serializes as null rather than
@@ -157,8 +167,8 @@
         Ggclipr_cod = p_ggclipr_cod;
         Rsocial_cod = p_rsocial_cod;
         // The date is copied unchanged and keeps the DateTime Kind the use-case model gave it.
-        // System.Text.Json writes a Utc value with a trailing Z, a Local value with its offset,
-        // and an Unspecified value with neither.
+        // System.Text.Json and DataContractSerializer both write a Utc value with a trailing Z, a
+        // Local value with its offset, and an Unspecified value with neither.
         F_ofe = p_f_ofe;
         Atte = p_atte;
         Su_ref_ofe = p_su_ref_ofe;
@@ -180,19 +190,22 @@
     /// <summary>
     /// Método para convertir OfertasVentaDameFichaOkOfertaVenta desde el modelo del caso de uso.
     /// </summary>
-    /// <param name="p_valor">Valor a convertir.</param>
-    /// <returns>Retorna OfertasVentaDameFichaOkOfertaVenta convertido desde el modelo del caso de uso.</returns>
-    public static OfertasVentaDameFichaOkOfertaVenta DeModeloDeCasoDeUso(IOfertasVentaDameFicha.OfertaVenta p_valor)
+    /// <param name="p_valor">Valor a convertir; puede ser nulo.</param>
+    /// <returns>Retorna OfertasVentaDameFichaOkOfertaVenta convertido desde el modelo del caso de uso, o nulo si el valor es nulo.</returns>
+    public static OfertasVentaDameFichaOkOfertaVenta? DeModeloDeCasoDeUso(IOfertasVentaDameFicha.OfertaVenta? p_valor)
     {
-        // A null use-case model returns a null response model instead of throwing. Callers must
-        // check the result before reading it, and no other field of the input is validated here.
+        // A null use-case model returns a null response model instead of throwing, as the nullable
+        // signature declares. Callers must check the result before reading it, and no other field
+        // of the input is validated here.
         if (p_valor != null)
         {
             // Arguments are passed by name, so reordering the constructor parameters cannot move a
             // value into another field of the same type (there are many string and int? fields). A
             // new property still needs its own constructor parameter and a matching argument here,
-            // or it keeps its default value. The trailing numbers follow parameter order and must
-            // be renumbered together with it.
+            // or it keeps its default value. It also needs a DataMember attribute, or serializers
+            // that honour the data contract leave it out. The trailing numbers follow parameter
+            // order and match the Order of each DataMember. New fields go at the end with the next
+            // number, because changing an existing Order moves that element for XML consumers.
             return new OfertasVentaDameFichaOkOfertaVenta(p_ggofetip_cod: p_valor.Ggofetip_cod, //1
                                                           p_n_ofe: p_valor.N_ofe, //2
                                                           p_ggclipr_cod: p_valor.Ggclipr_cod, //3
